The product settings helper can only store and read text. Any setting that is naturally a number, an on/off switch or a list has to be turned into a string by every caller and parsed back again. A value written with another registry kind, such as a DWORD set by an installer or by hand, makes the string read throw a cast error. I want first-class reads and writes for 32-bit and 64-bit integers, booleans and string lists. Reads should give null when a value is missing or unusable, and the existing string calls should behave as they do today.

Today the class has one read path and one write path, and both are tied to strings. GetProductSetting splits the setting into a parent path and a basename, opens the parent read-only through GetProductSettingKey, and returns (string)productKey.GetValue(basename). SetProductSetting opens the parent writable and either deletes the value when it is null or stores it with RegistryValueKind.String. Nothing else in the class touches values. A caller that wants a number or a flag has to format it itself, and the one caller I know of already does that kind of thing: it stores "beta" or null for an update channel instead of a real switch.

The cast in GetProductSetting is also the weakest spot. If "Retries" is stored as a DWORD holding 3, GetValue returns a boxed int. The (string) cast then throws InvalidCastException. Because the cast happens before productKey.Close(), the opened key is also left for the finaliser. So a setting that someone else wrote with the natural kind cannot be read through this class at all.

I want typed accessors that belong to this class's own job: GetProductSettingInt and SetProductSettingInt for DWORD values, GetProductSettingLong and SetProductSettingLong for QWORD values, GetProductSettingBool and SetProductSettingBool for flags, and GetProductSettingList and SetProductSettingList for multi-string values. Every getter returns a nullable result or null, which matches how GetProductSetting already reports a missing setting. Every setter takes a nullable or reference value so that null keeps meaning "remove the value", as it does for strings.

Copying the path-splitting and key-opening block into eight new methods would be the obvious but wrong move. Instead I pull the existing bodies into two private instance helpers, ReadProductValue and WriteProductValue. The reader returns the raw object from GetValue. The writer takes an object and a RegistryValueKind. GetProductSetting becomes a cast over ReadProductValue, and SetProductSetting becomes WriteProductValue with RegistryValueKind.String. The comments that explain the read-only open, the empty basename reading the default value, and the writable open that creates missing parents move with the code into the helpers, so they stay true.

One alternative the code suggests is to make GetProductSetting itself tolerant, converting whatever kind it finds to a string. I am not doing that. The string read keeps its contract exactly, including the InvalidCastException for a DWORD. The new getters are where other kinds are read. The one visible difference in GetProductSetting is that the key is now closed before the cast, because ReadProductValue closes it before returning. Even when the cast throws, the key no longer leaks. A caller cannot observe that except as fewer open handles.

In the writer, the close moves inside the null check. The old SetProductSetting called productKey.Close() after the if block, so a null key would have become a NullReferenceException. With a writable walk the key is practically never null. Still, the shared helper should not carry that shape into eight entry points, and when a key does come back, writes and deletes behave as before.

The integer getter accepts an int directly. It also accepts a long that fits in the int range, so a QWORD holding 3 reads as 3 while one holding 5000000000 reads as null. It accepts a string only when, after trimming, it parses as an integer with NumberStyles.Integer and CultureInfo.InvariantCulture. That tolerance matters because older data for a setting may well have been written through SetProductSetting as text. Parsing with the invariant culture keeps the result independent of the user's locale, and that needs a new System.Globalization import. The long getter works the same way without the range check, since every int fits in a long.

Booleans are stored as a DWORD of 1 or 0, the usual registry convention, and anyone who edits the value by hand can read it. Reading is deliberately generous. Any nonzero int or long is true and zero is false. A string is accepted if bool.TryParse takes it ("True", "false") or if it is exactly "1" or "0" after trimming. Anything else, such as "yes" or a string list, gives null rather than a guess. The setter maps a null bool? to a boxed null, so the value is deleted. It does not write 0, because "unset" and "false" are different states for a caller who wants a default.

The list setter converts the sequence to an array and stores it with RegistryValueKind.MultiString. Registry multi-strings cannot hold null entries, and SetValue rejects an array that contains one, so nulls become empty strings before writing. An empty sequence is stored as an empty multi-string, which is a legitimate value and different from a deleted one. The list getter returns a string[] as it is, wraps a plain string into a one-element array so data written by SetProductSetting stays readable, and gives null for anything else.

The writes do not check the kind of what was there before. SetValue replaces both data and kind, so SetProductSettingInt over a string value simply turns it into a DWORD. That is what a caller who changes a setting's type expects, and it needs no extra code.

A worked example: with nothing stored, SetProductSettingBool("Features/Beta", true) creates the "Features" key under the product if it is missing and stores Beta as DWORD 1. GetProductSettingBool("Features/Beta") then reads the boxed int 1 and returns true. GetProductSetting("Features/Beta") still throws InvalidCastException as it would today, but the key is closed first. Another example: a value "Limit" stored as the string " 42 " gives 42 from GetProductSettingInt, and it gives " 42 " from GetProductSetting, the same as today.

The existing callers are unaffected. SetProductSetting("UpdateChannel", value ? "beta" : null) still stores the string "beta" or deletes the value. It goes through the same GetParentPath and GetBasename calls and the same writable GetProductSettingKey walk as before, and null setting names still return early in both helpers. The class summary describes the class as string-only, so it and the header comment both need updating to name the new kinds and the shared read and write path.

Tests should pin down the round trips for each kind. They should check that null in every setter removes the value and that the getter then returns null. They should cover the QWORD-out-of-int-range case giving null, "1", "0", "True" and "yes" for the bool getter, and a null entry in a list coming back as an empty string. They should also confirm that GetProductSetting on a DWORD still throws, so the string contract is not loosened by accident. Each test should use its own throwaway product name and clean up with DeleteProductSetting("").

@@ -1,5 +1,7 @@
 /*
- * Reads, writes and deletes per-product settings, with the product name fixed at construction. A
+ * Reads, writes and deletes per-product settings, with the product name fixed at construction.
+ * Values may be strings, 32- and 64-bit integers, booleans (kept as a DWORD of 0 or 1) or string
+ * lists; every kind goes through one shared read path and one shared write path. A
  * setting path is split into a parent path (GetParentPath) and a value or key name (GetBasename);
  * the parent is opened through GetProductSettingKey, which builds the full path and hands it to
  * GetRegistryKey. GetRegistryKey walks from the hive root one segment at a time, returning null at
@@ -8,14 +10,15 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Microsoft.Win32;
 
 namespace Brimeto.Utils
 {
     /// <summary>
-    /// Reads and writes string values under HKEY_CURRENT_USER\Software\Brimeto\{Product}; setting
-    /// paths may use / or \ as separator.
+    /// Reads and writes string, integer, boolean and string-list values under
+    /// HKEY_CURRENT_USER\Software\Brimeto\{Product}; setting paths may use / or \ as separator.
     /// </summary>
     public sealed class RegistryHelper
     {
@@ -27,6 +30,187 @@
         public string Product { get; private set; }
 
         public string GetProductSetting(string setting)
+        {
+            // A value stored with another kind, such as a DWORD, still fails this cast; the typed
+            // getters read those.
+            return (string)ReadProductValue(setting);
+        }
+
+        public void SetProductSetting(string setting, string value)
+        {
+            WriteProductValue(setting, value, RegistryValueKind.String);
+        }
+
+        public bool DeleteProductSetting(string setting)
+        {
+            return DeleteProductSettingKey(Product, setting);
+        }
+
+        static bool DeleteProductSettingKey(string product, string setting = "")
+        {
+            if (setting == null)
+                setting = "";
+
+            setting = setting.Replace('\\', '/').TrimEnd('/');
+            string subPath = $"Software/Brimeto/{product}/{setting}";
+            // An empty setting leaves "Software/Brimeto/{product}", so the whole product key is
+            // deleted.
+            subPath = subPath.TrimEnd('/');
+
+            // Example: product "P" and setting "A/B" give path "Software/Brimeto/P/A" and name
+            // "B", so only B and its subtree are removed.
+            var path = GetParentPath(subPath);
+            var name = GetBasename(subPath);
+
+            //Check if the key exists
+            var registryKey = GetRegistryKey(path);
+            // This check compares names exactly, so a subkey that differs only in letter case
+            // counts as not found here, although GetRegistryKey matches case-insensitively.
+            bool keyNotFound = registryKey == null || !registryKey.GetSubKeyNames().Contains(name);
+            registryKey?.Close();
+
+
+            if (keyNotFound) // Key doesn't exist
+                return false;
+
+            // The parent path was found above, so this writable walk opens existing keys and
+            // creates nothing.
+            registryKey = GetRegistryKey(path, writable: true);
+            registryKey.DeleteSubKeyTree(name, throwOnMissingSubKey: false);
+            registryKey.Close();
+            return true;
+        }
+
+        public RegistryKey GetSettingKey(string setting = "", bool writable = false)
+        {
+            return GetProductSettingKey(Product, setting, writable);
+        }
+
+        public int? GetProductSettingInt(string setting)
+        {
+            object value = ReadProductValue(setting);
+            if (value is int)
+                return (int)value;
+            if (value is long)
+            {
+                long longValue = (long)value;
+                if (longValue >= int.MinValue && longValue <= int.MaxValue)
+                    return (int)longValue;
+                return null;
+            }
+            // A string value is accepted when it holds an integer in invariant notation.
+            var text = value as string;
+            int parsed;
+            if (text != null && int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+                return parsed;
+            return null;
+        }
+
+        public void SetProductSettingInt(string setting, int? value)
+        {
+            WriteProductValue(setting, value, RegistryValueKind.DWord);
+        }
+
+        public long? GetProductSettingLong(string setting)
+        {
+            object value = ReadProductValue(setting);
+            if (value is long)
+                return (long)value;
+            if (value is int)
+                return (int)value;
+            var text = value as string;
+            long parsed;
+            if (text != null && long.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+                return parsed;
+            return null;
+        }
+
+        public void SetProductSettingLong(string setting, long? value)
+        {
+            WriteProductValue(setting, value, RegistryValueKind.QWord);
+        }
+
+        public bool? GetProductSettingBool(string setting)
+        {
+            object value = ReadProductValue(setting);
+            // Any nonzero number counts as true, so values edited by hand still read sensibly.
+            if (value is int)
+                return (int)value != 0;
+            if (value is long)
+                return (long)value != 0;
+            var text = value as string;
+            if (text == null)
+                return null;
+            text = text.Trim();
+            bool parsed;
+            if (bool.TryParse(text, out parsed))
+                return parsed;
+            if (text == "1")
+                return true;
+            if (text == "0")
+                return false;
+            return null;
+        }
+
+        public void SetProductSettingBool(string setting, bool? value)
+        {
+            // Stored as a DWORD of 1 or 0; null removes the value instead of writing false.
+            object stored = value.HasValue ? (object)(value.Value ? 1 : 0) : null;
+            WriteProductValue(setting, stored, RegistryValueKind.DWord);
+        }
+
+        public string[] GetProductSettingList(string setting)
+        {
+            object value = ReadProductValue(setting);
+            var list = value as string[];
+            if (list != null)
+                return list;
+            // A plain string value reads as a list with that single entry.
+            var text = value as string;
+            if (text != null)
+                return new[] { text };
+            return null;
+        }
+
+        public void SetProductSettingList(string setting, IEnumerable<string> values)
+        {
+            // Multi-string values cannot hold null entries, so those are stored as empty strings.
+            object stored = values == null ? null : values.Select(v => v ?? "").ToArray();
+            WriteProductValue(setting, stored, RegistryValueKind.MultiString);
+        }
+
+        private static RegistryKey GetProductSettingKey(string product, string setting = "", bool writable = false)
+        {
+            string subPath = $"Software/Brimeto/{product}/{setting}";
+            return GetRegistryKey(subPath, writable);
+        }
+
+        static string GetParentPath(string path)
+        {
+            // Example: "A\B/C" gives parts A, B, C and result "A/B"; "A/B/" gives basename "", and
+            // re-adding "" makes the removed last part that empty entry, so the result is still
+            // "A/B"; a single name such as "C" gives "".
+            List<string> parts = path.Replace('\\', '/').Split('/').ToList();
+            string basename = parts.Last();
+            // Empty segments, as in "A//B", are dropped so they never become key names.
+            parts.RemoveAll(s => string.IsNullOrWhiteSpace(s));
+
+            // If there was a trailing slash, we are replace it because its not anymore the basename
+            if (string.IsNullOrWhiteSpace(basename))
+                parts.Add("");
+
+            if (parts.Count > 0)
+                parts.RemoveAt(parts.Count - 1);
+
+            return string.Join("/", parts);
+        }
+
+        static string GetBasename(string path)
+        {
+            return path.Replace('\\', '/').Split('/').Last();
+        }
+
+        private object ReadProductValue(string setting)
         {
             if (setting == null)
                 return null;
@@ -40,12 +224,12 @@
                 return null;
             // A value name that does not exist yields null from GetValue, and a trailing slash
             // gives an empty basename, which reads the key's default value.
-            string value = (string)productKey.GetValue(basename);
+            object value = productKey.GetValue(basename);
             productKey.Close();
             return value;
         }
 
-        public void SetProductSetting(string setting, string value)
+        private void WriteProductValue(string setting, object value, RegistryValueKind kind)
         {
             if (setting == null)
                 return;
@@ -65,86 +249,11 @@
                 }
                 else
                 {
-                    productKey.SetValue(basename, value, RegistryValueKind.String);
+                    // SetValue replaces both the data and the kind of an existing value.
+                    productKey.SetValue(basename, value, kind);
                 }
+                productKey.Close();
             }
-            productKey.Close();
-        }
-
-        public bool DeleteProductSetting(string setting)
-        {
-            return DeleteProductSettingKey(Product, setting);
-        }
-
-        static bool DeleteProductSettingKey(string product, string setting = "")
-        {
-            if (setting == null)
-                setting = "";
-
-            setting = setting.Replace('\\', '/').TrimEnd('/');
-            string subPath = $"Software/Brimeto/{product}/{setting}";
-            // An empty setting leaves "Software/Brimeto/{product}", so the whole product key is
-            // deleted.
-            subPath = subPath.TrimEnd('/');
-
-            // Example: product "P" and setting "A/B" give path "Software/Brimeto/P/A" and name
-            // "B", so only B and its subtree are removed.
-            var path = GetParentPath(subPath);
-            var name = GetBasename(subPath);
-
-            //Check if the key exists
-            var registryKey = GetRegistryKey(path);
-            // This check compares names exactly, so a subkey that differs only in letter case
-            // counts as not found here, although GetRegistryKey matches case-insensitively.
-            bool keyNotFound = registryKey == null || !registryKey.GetSubKeyNames().Contains(name);
-            registryKey?.Close();
-
-
-            if (keyNotFound) // Key doesn't exist
-                return false;
-
-            // The parent path was found above, so this writable walk opens existing keys and
-            // creates nothing.
-            registryKey = GetRegistryKey(path, writable: true);
-            registryKey.DeleteSubKeyTree(name, throwOnMissingSubKey: false);
-            registryKey.Close();
-            return true;
-        }
-
-        public RegistryKey GetSettingKey(string setting = "", bool writable = false)
-        {
-            return GetProductSettingKey(Product, setting, writable);
-        }
-
-        private static RegistryKey GetProductSettingKey(string product, string setting = "", bool writable = false)
-        {
-            string subPath = $"Software/Brimeto/{product}/{setting}";
-            return GetRegistryKey(subPath, writable);
-        }
-
-        static string GetParentPath(string path)
-        {
-            // Example: "A\B/C" gives parts A, B, C and result "A/B"; "A/B/" gives basename "", and
-            // re-adding "" makes the removed last part that empty entry, so the result is still
-            // "A/B"; a single name such as "C" gives "".
-            List<string> parts = path.Replace('\\', '/').Split('/').ToList();
-            string basename = parts.Last();
-            // Empty segments, as in "A//B", are dropped so they never become key names.
-            parts.RemoveAll(s => string.IsNullOrWhiteSpace(s));
-
-            // If there was a trailing slash, we are replace it because its not anymore the basename
-            if (string.IsNullOrWhiteSpace(basename))
-                parts.Add("");
-
-            if (parts.Count > 0)
-                parts.RemoveAt(parts.Count - 1);
-
-            return string.Join("/", parts);
-        }
-
-        static string GetBasename(string path)
-        {
-            return path.Replace('\\', '/').Split('/').Last();
         }
 
         public static RegistryKey GetRegistryKey(string path, bool writable = false, RegistryHive baseKey = RegistryHive.CurrentUser)
